The speed gauge currently has two ways of being empty. If nobody has ever read its Values, initialisation ends the axis and range at 0. If someone has merely looked at the still empty list, they end at -1, below the start. Reading a property should not change how the control is laid out. Please make a gauge without values always end at 0, and clear out the repeated special handling of a missing or very short list that surrounds this. Gauges that do have values must lay out, select and respond to clicks exactly as today.

The root of the awkwardness is the `_values` field. It starts as null and only the `Values` getter ever creates the list, so the class has two representations of the same state: no list at all, and a list with nothing in it. Everything that touches the field has to allow for both. The comment on the field admits as much by naming the three methods that treat null as having no values.

In two of those methods the distinction is only noise. `GetNearestTickmark` tests for null or a zero count and returns null for both, and `SelectValue` wraps its `IndexOf` lookup in a null check, although a lookup in an empty list gives -1 and leaves the needle alone anyway. In `UpdateGauge` the distinction leaks out. The conditional there yields 0 for a null list and `Count - 1` otherwise, which is -1 for an empty one. The method comment documents the discrepancy instead of justifying it.

That means a getter has a visible side effect. Take a gauge with no values whose `Values` is never read before `EndInit`: `max` is 0, and both the axis and the range receive 0. Take the same gauge after something has read `Values` without adding to it: `max` is -1. The comment says the axis starts at 0, so the second gauge gets an end below its start. The tool strip wrapper exposes the gauge's `Values` through a property of its own, so an innocent read of that kind is easy to make.

I want one representation, so the list should exist from construction and the field should be readonly. The getter then simply returns it. Callers see no difference there: they already receive the same list instance on every read, and filling it with `AddRange` between `BeginInit` and `EndInit` works as before. The cost is one small list object per gauge that might never be used, which is negligible next to a hosted gauge control.

Going the other way, and normalising an empty list back to null, would keep every check and add another. Putting the null test behind a helper would hide the repetition but still leave the state with two forms. An always present list removes the cause, and the readonly modifier stops a later assignment from bringing null back.

With null gone, `UpdateGauge` needs a rule for an empty list, because a bare `Count - 1` would now give -1 in every empty case and spread the worse of the two results. I choose 0 as the floor through `Math.Max`. That is what an untouched gauge gets today, and also what a gauge with a single value gets, so the gauge library is not handed a kind of end value it does not already receive. The only result that changes is the empty list that has been read, from -1 to 0.

For populated gauges the floor never applies. With the values 1, 2, 5 and 10 the present expression gives 3 and the new one gives the larger of 0 and 3, which is again 3. With one value both give 0. The comment above the method has to change along with the expression, since it currently promises -1 for an empty list.

`GetNearestTickmark` deserves a closer look, because once the null test goes its remaining branches turn out to be unnecessary as well. The zero count branch returns null, but `mindiff_idx` already starts as null and the loop does not run for an empty list. The spacing is then divided by -1, which is harmless since nothing uses it. The method can therefore fall straight through and give the same answer.

The single value branch guards against dividing by zero, yet the arithmetic is in `double`, so that division produces infinity or NaN and does not throw. Say the width is 210, the extents are 5 and 95, and the click lands at X=100. Today the branch returns 0 at once. Without it, `tickdist` is infinite, `curpos` starts at 10.5, the difference is 89.5, and index 0 is taken. Only after that is the infinite spacing added, and the loop is finished. Even a zero width, where the spacing becomes NaN, does not matter for the same reason. This is subtle enough that I want a comment saying so.

Dropping those branches lets the search sit at the top level of the method instead of inside a final else. I considered replacing the loop with a rounded division, which would be shorter still. I decide against it: the rounding would have to reproduce the lower index on ties, clamp clicks outside the ticks, and deal with zero spacing explicitly. The loop handles all of that already, and keeping its running sum keeps the same floating point positions.

Ordinary clicks therefore follow the same calculation. With eight values at width 210 the ticks are at 10.5, 37.5, 64.5 and so on, and X=50 selects index 1 before and after, being 12.5 away from the second tick and 14.5 from the third. X=24 is exactly 13.5 from both of the first two ticks, and the strict comparison keeps index 0 in both versions.

Tests should pin the end value for a gauge initialised without reading `Values` and for one whose empty list has been read first, expecting 0 for axis and range in each. Reaching those numbers probably means going through the hosted gauge control. Beside that I would cover clicks on an empty gauge, a gauge with one value and a gauge with several, including the tie at X=24, because that is where the simplification could go wrong unnoticed. A selection that is absent from an empty list should also leave the needle where it is.

@@ -44,10 +44,9 @@
         private int _selectedValue = 0;
 
         /// <summary>
-        /// Created only by the Values getter. Until then it is null, which GetNearestTickmark,
-        /// SelectValue and UpdateGauge treat as having no values.
-        /// </summary>
-        private List<int> _values;
+        /// Never null. An empty list is the only way of having no values.
+        /// </summary>
+        private readonly List<int> _values = new List<int>();
 
         private Infragistics.Win.UltraWinGauge.UltraGauge _gauge;
 
@@ -108,12 +107,6 @@
         public List<int> Values {
 
             get {
-
-                if (_values == null) {
-
-                    _values = new List<int>();
-
-                }
 
                 return _values;
 
@@ -201,64 +194,48 @@
 
         private int? GetNearestTickmark(Point pt) {
 
-            // Returning null lets Gauge_MouseUp ignore a click when there is nothing to select.
-            if (_values == null || _values.Count == 0) {
-
-                return null;
-
-            }
-
-            else if (_values.Count == 1) {
-
-                // A single value gets index 0 wherever the click lands. Below, tickdist would
-                // otherwise be divided by zero.
-                return 0;
-
-            }
-
-            else {
-
-                // The extents are percentages of the gauge width. For example, width 210,
-                // StartExtent 5, EndExtent 95 and 8 values give minpos 10.5, maxpos 199.5 and
-                // tickdist 27, so the ticks are at 10.5, 37.5, 64.5 and so on. A click at X=50 is
-                // 12.5 from 37.5 and 14.5 from 64.5, so it picks index 1.
-                double minpos = _gauge.Width * ValueScale.StartExtent / 100d;
-
-                double maxpos = _gauge.Width * ValueScale.EndExtent / 100d;
-
-                double tickdist = (maxpos - minpos) / (_values.Count - 1);
-
-                double curpos = minpos;
-
-
-
-                double mindiff = Double.MaxValue;
-
-                int? mindiff_idx = null;
-
-                for (int i = 0; i < _values.Count; i++) {
-
-                    double diff = Math.Abs(curpos - pt.X);
-
-                    // With a strict comparison, a click exactly midway between two ticks picks the
-                    // lower index.
-                    if (diff < mindiff) {
-
-                        mindiff = diff;
-
-                        mindiff_idx = i;
-
-                    }
-
-
-
-                    curpos += tickdist;
+            // The extents are percentages of the gauge width. For example, width 210,
+            // StartExtent 5, EndExtent 95 and 8 values give minpos 10.5, maxpos 199.5 and
+            // tickdist 27, so the ticks are at 10.5, 37.5, 64.5 and so on. A click at X=50 is
+            // 12.5 from 37.5 and 14.5 from 64.5, so it picks index 1.
+            double minpos = _gauge.Width * ValueScale.StartExtent / 100d;
+
+            double maxpos = _gauge.Width * ValueScale.EndExtent / 100d;
+
+            // With a single value this is infinite or NaN, but it is only added to curpos after
+            // index 0 has been picked.
+            double tickdist = (maxpos - minpos) / (_values.Count - 1);
+
+            double curpos = minpos;
+
+
+
+            double mindiff = Double.MaxValue;
+
+            // Stays null without values, which lets Gauge_MouseUp ignore the click.
+            int? mindiff_idx = null;
+
+            for (int i = 0; i < _values.Count; i++) {
+
+                double diff = Math.Abs(curpos - pt.X);
+
+                // With a strict comparison, a click exactly midway between two ticks picks the
+                // lower index.
+                if (diff < mindiff) {
+
+                    mindiff = diff;
+
+                    mindiff_idx = i;
 
                 }
 
-                return mindiff_idx;
-
-            }
+
+
+                curpos += tickdist;
+
+            }
+
+            return mindiff_idx;
 
         }
 
@@ -274,25 +251,21 @@
 
 
 
-            if (_values != null) {
-
-                int i = _values.IndexOf(value);
-
-                if (i != -1) {
-
-                    ValueNeedle.Value = i;
-
-                }
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Puts one axis unit between ticks: the axis runs from 0 to Count-1. With a null list the
-        /// end is 0, and with an empty list it is -1.
+            int i = _values.IndexOf(value);
+
+            if (i != -1) {
+
+                ValueNeedle.Value = i;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Puts one axis unit between ticks: the axis runs from 0 to Count-1. Without values the
+        /// end is 0.
         /// </summary>
         private void UpdateGauge() {
 
@@ -302,7 +275,7 @@
 
             ValueRange.StartValue = min;
 
-            int max = (_values != null ? _values.Count - 1 : 0);
+            int max = Math.Max(0, _values.Count - 1);
 
             ValueScale.Axis.SetEndValue(max);
 
